The helpers that turn typed text into a decimal or double, and the ones that round nullable currency amounts, are harder to read than their job deserves. Each spells out its own parse, its own branches and its own copy of the fallback, and some state the same zero result twice, once for blank text and once for bad text. A reader has to compare near-identical blocks to find the real differences. Make these helpers short and direct, with one plain statement of what bad input gives. Every result, exception and signature must stay exactly as it is.

The parsing helpers all do the same small thing: try to read a number in the current culture, and give zero if that fails. What makes them long is the way each one says it. A local is declared, TryParse sits in an if with a braced return, and the fallback follows as a separate return. ToDecimal, its decimalPlaces overload, ToDecimalOrNull and FromCurrency each carry that block, and the ToDouble pair repeats it for doubles.

The two overloads that take decimalPlaces are the clearest case. ToDecimal with a place count rounds Decimal.Zero when the text is blank, rounds the parsed value when parsing succeeds, and rounds Decimal.Zero again when it does not. That is three returns for one idea: round whatever was parsed, where nothing parsed means zero. The double version has the same three exits with 0.0.

The blank check in those methods does no separate work. The string overloads of decimal.TryParse and double.TryParse return false for null, for an empty string and for white space, without throwing. So blank text already reaches the same fallback as garbage. I can drop the check in the rounding ToDecimal and in both ToDouble methods and lose nothing. In ToDecimalOrNull it has to stay, because there blank means null while bad text means zero.

For the decimals I want one private method, ParseDecimalOrZero, which states the rule once: parse with the current culture, otherwise zero. Four methods then lean on it. ToDecimal returns it directly after its suffix handling, the rounding overload and ToDecimalOrNull wrap it in Math.Round, and FromCurrency returns it after removing the currency symbol. It stays private because it adds nothing that an outside caller cannot already get from the public methods.

The tempting shortcut is to let those methods call the plain ToDecimal instead of adding anything. That would change results. ToDecimal removes a temperature suffix such as °F before it parses, and the rounding overload does not. Today "20°F" with two places fails to parse and gives 0; routed through ToDecimal it would give 20. FromCurrency would start accepting the same text. A parser that does no stripping keeps those differences where they are.

Doubles need no such helper. The plain ToDouble strips nothing, so it already is the parse-or-zero step, and the rounding overload can simply round its result. Inside ToDouble itself a conditional expression on TryParse says everything in one line, and the comment above it, that blank or unparseable input becomes 0 under the current culture, remains accurate.

ToCurrencyDecimal is slightly different, and I do not want to force it into the shared method. On failure it returns 0.00m, not Decimal.Zero. The two compare equal, but a decimal remembers its scale, so the first prints as "0.00" and the second as "0" where the decimal separator is a dot. I keep the 0.00m fallback as an early exit, then make a single Math.Round call whose place count is 2 when Val is at least 1 and 4 otherwise.

The nullable rounders have the same shape problem in a smaller form. Both CurrencyOrZero methods hold an if, a doubly parenthesised conditional with two full Math.Round calls, and an else with the default. Returning the default first and then choosing only the number of places puts the one real decision in plain sight. CurrencyOrNull is just a choice between a rounded value and null, so one conditional expression covers it, with the null cast to decimal? so that both arms have a common type.

The scale point matters for CurrencyOrZero as well. The seed detail screen calls ToString straight on its result, so a missing cost has to keep coming back as 0.00m rather than a bare zero. That is why I leave the literal alone in the decimal overload. The double overload returns 0.00, which carries no scale.

The thresholds deserve care, because they are not the same everywhere. ToCurrencyDecimal uses at least 1, while CurrencyOrZero uses strictly greater than 1, and the comment in the decimal overload points this out. I keep each comparison as it stands. Aligning them would be a change of rule: an amount of exactly 1 held with five decimal places keeps four after rounding in one method and two in the other, which shows once it is printed.

To check by example in a culture with a dot as decimal separator: "12.346" through ToDecimal with two places passes the blank check today, parses, and rounds to 12.35. Afterwards the parser hands back 12.346 and the single Math.Round gives 12.35. For "abc" the present code falls through to rounding Decimal.Zero and gives 0, and the new form rounds the zero it gets from the parser, again 0. A null string takes the blank exit now and the failed parse later, with 0 both times.

On the currency side, "0.98766" through ToCurrencyDecimal is below 1, so both forms round to four places and give 0.9877, while "12.346" gives 12.35 in both. CurrencyOrZero for 1.23456 takes two places and gives 1.23 before and after, and for 0.98766 it gives 0.9877. A double holding NaN fails the greater-than test either way, so it still goes to the four-place rounding and comes out as NaN.

Exceptions are the easiest thing to disturb by accident. Math.Round rejects a place count outside its range even when the value is zero, and today that happens for blank and bad text too, since those exits also call Math.Round. If I returned a bare zero on failure, a bad place count would go unnoticed for bad text. Rounding the fallback along with everything else preserves it. In ToCurrencyDecimal and FromCurrency the Replace call on the text still comes first, so a null string fails there just as it does now.

Tests should pin the edges rather than the ordinary values: null, blank and garbage for each text helper, a negative place count with blank text still throwing, "20°F" giving 20 from plain ToDecimal but 0 from the rounding overload, and blank against garbage in ToDecimalOrNull. For currency I would cover amounts just below, at and just above 1, plus the printed form of the decimal defaults. The culture should be fixed in those tests, because all the parsing here follows the current one.

@@ -61,15 +61,10 @@
             num = num.Replace(ViewModelBag.GetCurrentFarmCurrencySymbol(), "");
 
             decimal Val;
-            if (decimal.TryParse(num, out Val))
-            {
-                if (Val >= 1)
-                    return Math.Round(Val, 2);
-                else
-                    return Math.Round(Val, 4);
-            }
-            else
+            if (!decimal.TryParse(num, out Val))
                 return 0.00m;
+
+            return Math.Round(Val, Val >= 1 ? 2 : 4);
         }
 
         /// <summary>
@@ -156,29 +151,21 @@
             else if (num.Contains("°F"))
                 num = num.Replace("°F", "");
 
-            decimal Result;
-
-            // Parses with the current culture; failures become zero.
-            if (decimal.TryParse(num, out Result))
-            {
-                return Result;
-            }
-
-            return Decimal.Zero;
+            return ParseDecimalOrZero(num);
         }
 
         public static decimal ToDecimal(this string num, int decimalPlaces)
         {
-            if (String.IsNullOrWhiteSpace(num))
-                return Math.Round(Decimal.Zero, decimalPlaces);
-
+            return Math.Round(ParseDecimalOrZero(num), decimalPlaces);
+        }
+
+        /// <summary>
+        /// Parses with the current culture; null, blank and unparseable text become zero.
+        /// </summary>
+        private static decimal ParseDecimalOrZero(string num)
+        {
             decimal Val;
-            if (decimal.TryParse(num, out Val))
-            {
-                return Math.Round(Val, decimalPlaces);
-            }
-
-            return Math.Round(Decimal.Zero, decimalPlaces);
+            return decimal.TryParse(num, out Val) ? Val : Decimal.Zero;
         }
 
         /// <summary>
@@ -194,42 +181,19 @@
             if (String.IsNullOrWhiteSpace(num))
                 return null;
 
-            decimal Val;
-            if (decimal.TryParse(num, out Val))
-            {
-                return Math.Round(Val, decimalPlaces);
-            }
-
-            return Math.Round(Decimal.Zero, decimalPlaces);
+            return Math.Round(ParseDecimalOrZero(num), decimalPlaces);
         }
 
         public static double ToDouble(this string num)
 		{
 			// Blank or unparseable input becomes 0 and parsing uses the current culture.
-			if (String.IsNullOrWhiteSpace(num))
-				return 0;
-
 			double Val;
-			if (double.TryParse(num, out Val))
-			{
-				return Val;
-			}
-
-			return 0;
+			return double.TryParse(num, out Val) ? Val : 0;
 		}
 
 		public static double ToDouble(this string num, int decimalPlaces)
 		{
-			if (String.IsNullOrWhiteSpace(num))
-				return Math.Round(0.0, decimalPlaces);
-
-			double Val;
-			if (double.TryParse(num, out Val))
-			{
-				return Math.Round(Val, decimalPlaces);
-			}
-
-            return Math.Round(0.0, decimalPlaces);
+			return Math.Round(num.ToDouble(), decimalPlaces);
 		}
 
         /// <summary>
@@ -240,14 +204,7 @@
             //Removing the currency symbol before checking whether it is a valid decimal string.
             num = num.Replace(ViewModelBag.GetCurrentFarmCurrencySymbol(), "");
 
-            decimal Result;
-
-            if (decimal.TryParse(num, out Result))
-            {
-                return Result;
-            }
-
-            return decimal.Zero;
+            return ParseDecimalOrZero(num);
         }
        
         //Defaults the value to 0 or gives back the rounded value
@@ -255,28 +212,25 @@
         {
             // The threshold here is strictly greater than 1, so exactly 1 is rounded to 4 places,
             // unlike ToCurrencyDecimal.
-            if (num.HasValue)
-                return ((num > 1) ? Math.Round(num.Value, 2) : Math.Round(num.Value, 4));
-            else
+            if (!num.HasValue)
                 return 0.00m;
+
+            return Math.Round(num.Value, num.Value > 1 ? 2 : 4);
         }
 
         public static double CurrencyOrZero(this double? num)
         {
-            if (num.HasValue)
-                return ((num > 1) ? Math.Round(num.Value, 2) : Math.Round(num.Value, 4));
-            else
+            if (!num.HasValue)
                 return 0.00;
+
+            return Math.Round(num.Value, num.Value > 1 ? 2 : 4);
         }
         /// <summary>
         /// Always 2 places, even for values below 1.
         /// </summary>
         public static decimal? CurrencyOrNull(this decimal? num)
         {
-            if (num.HasValue)
-                return Math.Round(num.Value, 2);
-            else
-                return null;
+            return num.HasValue ? Math.Round(num.Value, 2) : (decimal?)null;
         }
 
 		//Https://code.google.com/p/javaposse-android/source/browse/apps/Rosie/src/com/javaposse/android/rosie/DateFormatHelper.java
